The cleanup that removes local product images and layouts the HQ no longer lists hands the entire HQ id list to the database as the delete filter, and removes everything in one statement per table. The filter grows with the whole catalogue even when nothing is stale, and a large cleanup that times out removes nothing and starts from zero next time.

Make the work depend on what is actually stale, and do it in limited steps, using the same limit as the key lookups, so finished steps survive a failure. Log progress when a cleanup takes several steps. Which rows go, and the final count messages, must stay the same.

Both cleanup methods have the same shape today. They fetch the full list of ids from the HQ, return early if it is null or empty, and then issue a set-based delete for every local row whose id is not contained in that list. Images need one such statement. Layouts need two, first for the StoreLayouts rows and then for the Layouts rows, each carrying the same complete list.

The cause of the trouble is the direction of the filter. The negated Contains means the database receives every id that must be kept, although the interesting ids are the few that must go. The size of the filter therefore follows the size of the HQ catalogue, and it is paid in full on each run, including the ordinary run where nothing has been retired.

The second half of the problem is that each delete is a single statement. If it runs past the command timeout, the database undoes all of it, the catch block logs the exception, and the local table is exactly as it was. The next run faces the same statement with at least as much to remove. Nothing in these lines lets a large cleanup make partial progress, so a backlog that is too big once probably stays too big.

I want to turn the comparison around. The local ids are read as a plain projection of integers, the HQ list becomes a hash set, and the difference is worked out in memory. What remains is the list of stale ids, and only those go back to the database, as a positive Contains. When the list is empty, no delete is sent at all, and the method still logs a count of 0 as it does now.

The stale ids are then deleted in groups. The two lookup methods between internal keys and external codes already split their Contains lists with Chunk(1000), so a limit for this kind of query exists in the class. I would give that number one name and let both lookups and the cleanup use it, instead of writing 1000 a third time. The value does not change, so the lookups issue the same queries as before; only the comment that spells out the number needs to follow the name.

A small case shows that the outcome is the same. Say the HQ lists 1, 2 and 4, and the local image table holds 1, 2, 3, 4 and 5. Today the filter carries 1, 2 and 4, the statement removes 3 and 5, and the log reports 2. In the new form the local ids are read, 3 and 5 are left after the comparison, one delete names those two, and the log again reports 2.

A large case shows the difference. Say the HQ lists 40,000 images, the local table holds all of them and 2,500 more that are retired. Today one statement with a 40,000-entry filter has to remove 2,500 rows or none. In the new form there are three deletes, for 1,000, 1,000 and 500 ids. If the third one fails, the first 2,000 rows are already gone, provided no surrounding transaction is open, and the next run finds only 500 stale ids.

I considered keeping the negated filter and only capping the number of rows per statement. That would cure the all-or-nothing behaviour but send the full HQ list with every step, which makes the first problem worse. Loading the stale entities and removing them through the change tracker is the other obvious route, but it gives up the set-based delete, which these methods rightly use, and it would pull image rows into memory only to discard them. Raising the command timeout merely moves the point of failure.

The common part belongs in one private method that takes the HQ ids, a query for the local ids, and a delegate that deletes the rows for a given group. I prefer the delegate to a generic method that builds a predicate from a property name, because each caller keeps an ordinary typed query that reads almost like the present one, and no expression tree has to be assembled by hand. The three tables then differ only in the few lines where they really differ.

Layouts need some care. The StoreLayouts rows must still go before the Layouts rows, so the two cleanups run one after the other in that order. I also derive the stale ids for StoreLayouts from StoreLayouts itself and not from Layouts. The present statement removes any StoreLayouts row with an unlisted LayoutId, whether or not a matching Layouts row exists, and reusing the ids found in Layouts would quietly narrow that. Since several StoreLayouts rows can share a LayoutId, that query asks for distinct ids. The returned total for StoreLayouts is ignored, as today, so the final message counts Layouts only.

One limit of this should be stated plainly: the groups are bounded by ids, not by rows. For images and layouts an id most likely stands for one row, but a group of 1,000 layout ids can cover more StoreLayouts rows than that. I think this is acceptable, as the number of stores per layout is probably modest. An interruption between the two layout steps can leave a retired layout without its store rows, which is already possible between the two present statements, and the next run completes it.

The early return for a null or empty HQ answer stays in front of everything and matters just as much as before, because an empty set would make every local id stale. Reading the local ids happens after the HQ answer arrives, so a row that appears locally after that read is simply left for the next run. A row that vanishes before its group is deleted only lowers the count, since the total is the sum of what the database reports. Duplicate ids from the HQ collapse in the hash set.

Because an exception skips the final count message, a cleanup that stops halfway would leave no trace of the groups already done. I therefore log progress after each group, but only when there is more than one group, so that a normal run produces the same messages it does now. The stale ids are sorted first, which makes the groups predictable from one run to the next. Exceptions need no new handling: they leave the shared method and reach the catch blocks already in place. The image cleanup is also started from the templates and containers part of the sync, and that call keeps working because neither method changes its name or signature.

Tests should pin the small case above with its count of 2, a run with nothing stale that sends no delete and logs 0, and an empty HQ list that leaves the table untouched. With 2,500 stale ids, a test should see three deletes and a total of 2,500, and with the third delete failing it should find the first 2,000 rows gone. For layouts, I would check that StoreLayouts rows go first, and that a StoreLayouts row with an unlisted LayoutId is removed even when Layouts holds no such id, if the schema permits that state.

@@ -6,7 +6,8 @@
  * fidelity-card save under a temporary command timeout, and a brand-company fill for product DTOs.
  * The inbound methods share _context, client and _logger, and they log their own exceptions
  * instead of rethrowing them. Promotion syncs upsert promotions before calling
- * SyncInPromotionStores.
+ * SyncInPromotionStores. Rows the HQ no longer lists are found by comparing ids in memory and are
+ * then deleted in batches, so the batches already deleted survive a later failure.
  */
 using Dtos;
 using Entities.Entities;
@@ -20,6 +21,10 @@
 {
     public partial class SyncClient
     {
+        // Upper bound for the number of values passed to one Contains filter, shared by the key
+        // lookups and by the deletion of rows the HQ no longer lists.
+        private const int ContainsBatchSize = 1000;
+
         /// <summary>
         /// Promotions are upserted keyed by PromotionId, and SyncInPromotionStores runs only after
         /// that upsert returns, so an exception in the upsert skips the store step.
@@ -105,11 +110,15 @@
                 var productImageIds = await client.GetFromJsonAsync<List<int>>("ProductImages/Ids");
                 if (productImageIds == null || productImageIds.Count == 0) return;
 
-                // ExecuteDeleteAsync runs one set-based DELETE in the database without loading or
-                // tracking the rows, and it returns the affected row count that is logged next.
-                var deleted = await _context.ProductImages
-                    .Where(x => !productImageIds.Contains(x.ProductImageId))
-                    .ExecuteDeleteAsync();
+                // ExecuteDeleteAsync runs a set-based DELETE per batch without loading or tracking
+                // the rows, and the affected row counts add up to the total that is logged next.
+                var deleted = await DeleteRowsNotFoundInHQ(
+                    "ProductImages",
+                    productImageIds,
+                    _context.ProductImages.Select(x => x.ProductImageId),
+                    staleIds => _context.ProductImages
+                        .Where(x => staleIds.Contains(x.ProductImageId))
+                        .ExecuteDeleteAsync());
                 _logger.LogInformation("Deleted {Count} ProductImages not found in HQ", deleted);
             }
             catch (Exception ex)
@@ -129,16 +138,68 @@
                 if (layoutIds == null || layoutIds.Count == 0) return;
 
                 // StoreLayouts rows for removed layouts are deleted before the Layouts rows
-                // themselves, so rows pointing at a layout go first. Only the Layouts count is
-                // logged.
-                await _context.StoreLayouts.Where(x => !layoutIds.Contains(x.LayoutId)).ExecuteDeleteAsync();
-                var deleted = await _context.Layouts.Where(x => !layoutIds.Contains(x.LayoutId)).ExecuteDeleteAsync();
+                // themselves, so rows pointing at a layout go first. Their stale ids come from
+                // StoreLayouts itself, so rows without a local layout are covered too. Only the
+                // Layouts count is logged as the total.
+                await DeleteRowsNotFoundInHQ(
+                    "StoreLayouts",
+                    layoutIds,
+                    _context.StoreLayouts.Select(x => x.LayoutId).Distinct(),
+                    staleIds => _context.StoreLayouts
+                        .Where(x => staleIds.Contains(x.LayoutId))
+                        .ExecuteDeleteAsync());
+                var deleted = await DeleteRowsNotFoundInHQ(
+                    "Layouts",
+                    layoutIds,
+                    _context.Layouts.Select(x => x.LayoutId),
+                    staleIds => _context.Layouts
+                        .Where(x => staleIds.Contains(x.LayoutId))
+                        .ExecuteDeleteAsync());
                 _logger.LogInformation("Deleted {Count} Layouts not found in HQ", deleted);
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Error with exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Deletes the local rows whose id is missing from hqIds and returns the number of rows
+        /// deleted. The ids are compared in memory, so the database only receives the stale ones,
+        /// at most ContainsBatchSize per DELETE. Callers must not pass an empty hqIds list, since
+        /// every local row would then count as stale.
+        /// Example: hqIds 1, 2, 4 and local ids 1, 2, 3, 4, 5 lead to one call of deleteByIds
+        /// with 3 and 5.
+        /// </summary>
+        private async Task<int> DeleteRowsNotFoundInHQ(
+            string tableName,
+            List<int> hqIds,
+            IQueryable<int> localIds,
+            Func<List<int>, Task<int>> deleteByIds)
+        {
+            var knownIds = hqIds.ToHashSet();
+            var localIdList = await localIds.ToListAsync();
+            // Sorting keeps the batches the same from one run to the next.
+            var staleIds = localIdList
+                .Where(id => !knownIds.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
+
+            var deleted = 0;
+            var processed = 0;
+            // Each batch is its own statement. If one fails, the exception reaches the caller and
+            // the next run only finds the ids that are still left.
+            foreach (var chunk in staleIds.Chunk(ContainsBatchSize))
+            {
+                deleted += await deleteByIds(chunk.ToList());
+                processed += chunk.Length;
+                // The caller logs the total only at the end, so a cleanup of several batches
+                // reports how far it got.
+                if (staleIds.Count > ContainsBatchSize)
+                    _logger.LogInformation("Processed {Processed} of {Total} stale {TableName} ids", processed, staleIds.Count, tableName);
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -203,9 +264,9 @@
             // Ordinal comparison keeps codes that differ only in case as separate keys.
             var result = new Dictionary<string, object?>(StringComparer.Ordinal);
 
-            // Codes are queried 1000 at a time to keep each Contains list bounded. For example,
-            // 2500 codes take three queries of 1000, 1000 and 500.
-            foreach (var chunk in externalCodes.Chunk(1000))
+            // Codes are queried ContainsBatchSize at a time to keep each Contains list bounded.
+            // For example, with a size of 1000, 2500 codes take three queries of 1000, 1000 and 500.
+            foreach (var chunk in externalCodes.Chunk(ContainsBatchSize))
             {
                 var entities = await _context.Set<TEntity>().AsNoTracking()
                     .Where(e => chunk.Contains(EF.Property<string>(e, nameof(EntityBase.ExternalCode))))
@@ -233,7 +294,7 @@
             // Each incoming key is converted to TKey so it can be compared with EF.Property<TKey>;
             // for example, a boxed long 42 becomes int 42 when TKey is int. A value that cannot
             // convert throws when its chunk is built.
-            foreach (var chunk in internalKeys.Select(x => (TKey)Convert.ChangeType(x, typeof(TKey))).Chunk(1000))
+            foreach (var chunk in internalKeys.Select(x => (TKey)Convert.ChangeType(x, typeof(TKey))).Chunk(ContainsBatchSize))
             {
                 var entities = await _context.Set<TEntity>().AsNoTracking()
                     .Where(e => chunk.Contains(EF.Property<TKey>(e, primaryKeyPropertyName)))
